An extended property can be built from a single long, double or DateTime, and the class takes care of turning it into text. A multi-valued property only accepts a list of strings, so anyone sending several numbers or dates must format each one by hand and match the conventions of the single-value case: invariant decimal point, UTC and the right date format. A slip there produces wrong data without any warning. Let callers construct a multi-valued extended property directly from a list of long, double or DateTime values. Existing constructors must behave as they do now.

The class stores everything as text, and its opening comment says so: typed constructors convert up front, and the parsing and writing code deal only with strings. For single values that works well. The double constructor formats with the invariant culture, and the DateTime constructor shifts to UTC and applies Const.FolderTimeformat. The only constructor for several values takes an IList<string>, which means the conversion knowledge is missing exactly where there are more values to get wrong.

Take a caller with the doubles 1.5 and 2.25 running under a culture with a decimal comma. Passing a List<double> does not compile today, so the natural workaround is to call ToString on each element, which gives "1,5" and "2,25". The string list constructor stores those as they are. The single-value constructor would have given "1.5" for the same number. With a constructor that takes IList<double>, the stored list is "1.5" and "2.25" whatever the current culture is.

Dates are worse, because two rules apply at once. For a local time of 10:00 on a machine one hour ahead of UTC, the single-value constructor stores 09:00 in the FolderTimeformat pattern. A caller building strings has to know both the shift and the pattern, and the pattern lives in a constant of the library. The new DateTime list constructor applies the same expression to each element, so a list holding that one time stores the same text as the single constructor. An Unspecified kind is likewise treated as local time.

For long values I format each element with the invariant culture too. The single long constructor calls plain ToString(), which for ordinary values gives the same digits: 4096 and -7 become "4096" and "-7". A culture can define its own negative sign, though, so the invariant form is the safer choice for new code. I leave the single long constructor as it is, since the request is that existing results stay put.

I considered one constructor taking a list of object, or a generic one that inspects the element type. Either would accept element types the class has no conversion for and would push the failure to run time. Three separate overloads mirror the way the single-value constructors are already laid out and let the compiler reject anything unsupported. I leave out a bool list, because as far as I know there is no multi-valued boolean property type to send it to. A list of int does not convert to IList<long>, so such callers have to widen their elements first.

There is one difference in behaviour that deserves a comment. The string list constructor keeps only the reference, so later changes to the caller's list show up in the output. The typed ones have to build a new list of strings, so they take a snapshot and later changes have no effect. I say this in the remark on the string constructor, and I extend the opening comment so that it covers the list conversions as well.

An empty typed list gives an empty list of strings, the same state an empty string list leaves behind. A null typed list fails in the loop during construction, whereas the string constructor simply stores null; I accept that, because a typed list is always walked straight away. Existing calls are not affected: callers pass plain strings, for instance a comment for PR_COMMENT, and a string matches none of the new parameter types.

A test should construct doubles under a comma culture and check for "1.5" and "2.25", compare each DateTime element with what the single DateTime constructor writes for UTC, Local and Unspecified kinds, and include a negative long. It should also change the source list after construction and confirm that a typed property does not move while a string one does, and that order is kept in every case.

@@ -1,7 +1,8 @@
 /*
  * Converts an extended property between its XML form and in-memory state: a property path plus
  * either a single string value or a list of string values. The typed constructors turn long,
- * double, bool and DateTime values into strings up front, so ParseProperty and ToString deal only
+ * double, bool and DateTime values, and lists of long, double and DateTime values, into strings
+ * up front, so ParseProperty and ToString deal only
  * with text. The internal reader constructor fills the path and values from an ExtendedProperty
  * element. ToString writes the element back out with the t: prefix, and ToGetXml and ToDeleteXml
  * wrap that output between constant prefix and suffix strings.
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ExtendedProperty class with multiple long values.
+        /// </summary>
+        /// <param name="propertyPath">Specifies the extended property path.</param>
+        /// <param name="values">Specifies the list of long values.</param>
+        public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<long> values)
+        {
+            this.propertyPath = propertyPath;
+            this.values = new List<string>();
+            foreach (long item in values)
+            {
+                this.values.Add(item.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ExtendedProperty class.
         /// </summary>
         /// <param name="propertyPath">Specifies the extended property path.</param>
@@ -73,6 +89,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ExtendedProperty class with multiple double values.
+        /// </summary>
+        /// <param name="propertyPath">Specifies the extended property path.</param>
+        /// <param name="values">Specifies the list of double values.</param>
+        public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<double> values)
+        {
+            this.propertyPath = propertyPath;
+            this.values = new List<string>();
+            foreach (double item in values)
+            {
+                this.values.Add(item.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ExtendedProperty class.
         /// </summary>
         /// <param name="propertyPath">Specifies the extended property path.</param>
@@ -98,6 +129,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ExtendedProperty class with multiple DateTime values.
+        /// </summary>
+        /// <param name="propertyPath">Specifies the extended property path.</param>
+        /// <param name="values">Specifies the list of DateTime values.</param>
+        public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<DateTime> values)
+        {
+            this.propertyPath = propertyPath;
+            this.values = new List<string>();
+            foreach (DateTime item in values)
+            {
+                // Each value is shifted to UTC in the same way as a single DateTime value.
+                this.values.Add(item.ToUniversalTime().ToString(Const.FolderTimeformat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ExtendedProperty class. This constructor is used when sending a multi-valued extended property.
         /// </summary>
         /// <param name="propertyPath">Specifies the extended property path.</param>
@@ -105,7 +152,8 @@
         public ExtendedProperty(ExtendedPropertyPath propertyPath, IList<string> values)
         {
             this.propertyPath = propertyPath;
-            // Only the reference is stored, so later changes to the caller's list show up in the
+            // The long, double and DateTime list constructors copy their values into a new list.
+            // Here only the reference is stored, so later changes to the caller's list show up in the
             // ToString output.
             this.values = values;
         }
